A worklist entry gives the patient's date of birth, but not the patient's age at the examination. Anyone who needs the age has to work it out from the dates. The entry should give the age in the DICOM age string form at the scheduled date, or at a chosen date.

`WorklistEntry` keeps `PatientsDateOfBirth`, parsed from the DA value, and `ScheduledDateTime`. The second is the step's start for a worklist item or the study date for a query result. Nothing on the entry turns these into an age. The age of a patient at the examination is a common value in exports and displays. Without a helper, each caller would compute it again. They could differ on month boundaries and on whether to use days, weeks, months or years. The entry already holds both dates, so it is the natural place for this.

I'll add a public method `GetPatientAge` with an optional date. Without a date it uses `ScheduledDateTime`, and `DateTime.Today` when that is missing. I chose a method over a computed property on purpose. `PatientEntity` keeps the entry in its `Worklist` property, and that may be serialized somewhere. A new get-only property could then change stored data, while a method cannot. The result follows the DICOM AS form: three digits and one unit letter. It uses years from one year on, months from one month on, whole weeks from seven days, and days below that. A small private static `FormatAge` sits next to `ParseDate`. It pads the value invariantly to three digits and caps it at 999, so the string stays four characters.

Edge cases: the method returns null when the birth date is unknown or lies after the reference date. Times of day are dropped with `.Date`, because a birth date has no time. The month count subtracts one when the day of month is not yet reached. So a patient born on 1980-03-15 is "043Y" on 2024-03-14 (527 months) and "044Y" on 2024-03-15. A baby born 2024-02-20 has 0 months and 10 days on 2024-03-01, which gives "001W". On 2024-02-23 it has 3 days, which gives "003D".

Nothing existing changes. `FromDataset`, `SetNewStudyData` and the converter read and write exactly what they did. Tests should pin down the month boundary, the week and day cases, the fallback to `ScheduledDateTime`, and null for a missing or future birth date.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Age of the patient as a DICOM age string ("045Y", "007M", "003W", "005D") at the given
+        /// date, or at the scheduled date or today without one; null if the date of birth is
+        /// unknown or lies after that date.
+        /// </summary>
+        public string GetPatientAge(DateTime? at = null)
+        {
+            if (!PatientsDateOfBirth.HasValue)
+                return null;
+            var birth = PatientsDateOfBirth.Value.Date;
+            var date = (at ?? ScheduledDateTime ?? DateTime.Today).Date;
+            if (birth > date)
+                return null;
+            var months = (date.Year - birth.Year) * 12 + date.Month - birth.Month - (date.Day < birth.Day ? 1 : 0);
+            var days = (date - birth).Days;
+            if (months >= 12)
+                return FormatAge(months / 12, 'Y');
+            if (months >= 1)
+                return FormatAge(months, 'M');
+            return days >= 7 ? FormatAge(days / 7, 'W') : FormatAge(days, 'D');
+        }
+
+        /// <summary>
         /// Maps a C-FIND answer: a worklist item (with its scheduled procedure step) or a study.
         /// </summary>
         internal static WorklistEntry FromDataset(DicomDataset dataset)
@@ -69,5 +91,10 @@
                 ? value + clock.TimeOfDay
                 : value;
         }
+
+        private static string FormatAge(int value, char unit)
+        {
+            return Math.Min(value, 999).ToString("000", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
